The SOAP progress event arguments only pass raw numbers: the attempt number and total, and the milliseconds left and total for a retry pause. Every screen that shows progress has to work out for itself whether this is a retry or the last try, how many tries are left, how many whole seconds to show and how far the pause has gone. Out-of-range or zero values can produce negative or divide-by-zero results. The arguments should offer these figures ready-made and consistent, with seconds rounded up so a short pause never shows as zero seconds. Existing properties and constructors must keep working unchanged.

The three event argument types at the bottom of the constants file are pure value holders. SoapCallEventArgs stores a 1-based currentAttempt and a totalAttempts, and SoapCallFailedEventArgs stores millisecondsRemaining and totalMilliseconds for the pause before the next try. Both expose these through plain get/set properties and nothing else. The file header says so directly: the event arguments only hold values and run no logic of their own.

That leaves every listener to turn the raw values into something a person can read. The user interface already formats "attempt x of y" from CurrentAttempt and TotalAttempts. Anything that shows a countdown or a progress bar for the retry pause has to divide milliseconds by a thousand and work out a fraction of the total. Each listener that does this does its own arithmetic, and they can easily disagree.

The arithmetic has real traps. With the default SoapRetryWaitPeriodMSec of 500, the pause is shorter than a second. Plain integer division, the way the network change code divides its millisecond constants by 1000, turns 500 ms into 0 seconds. The user would see "0 seconds" while the program is still waiting. The wait period is also a stored setting, so it can be zero. A listener that computes a percentage by dividing by TotalMilliseconds would then divide by zero. Because the properties have public setters, a value can also be set out of range: remaining above the total, or below zero. That gives negative elapsed times or percentages above a hundred.

I want these derived figures to live on the argument types, where the meaning of the raw values is defined. The alternative would be a helper in the UI layer. But that helper would need to know what a 1-based attempt number means and what the two millisecond values mean, and that knowledge belongs beside the fields. The constructor notes and the file header say how PerformSoapCall and WaitBeforeRetrying fill them.

All the new members are read-only and computed on every get from the existing fields. I do not cache them. The setters still exist, and a cached figure would go stale as soon as someone assigned CurrentAttempt or MillisecondsRemaining. Nothing about construction changes. The constructors keep their signatures and the stored values are exactly what was passed in, so the call in SoapInterfacing and the UI's use of CurrentAttempt and TotalAttempts behave as today.

For SoapCallEventArgs I add three figures. IsRetry is true when currentAttempt is greater than 1. IsFinalAttempt is true when currentAttempt is greater than or equal to totalAttempts. AttemptsRemaining is totalAttempts minus currentAttempt, floored at zero. With the default retry count of 2, the first event (1 of 2) gives IsRetry false, IsFinalAttempt false and AttemptsRemaining 1. The second (2 of 2) gives true, true and 0. If the stored retry count were zero, PerformSoapCall would still make one attempt numbered 1. The greater-or-equal comparison then reports it as final rather than claiming more tries will follow, and AttemptsRemaining stays at 0 instead of going negative.

For SoapCallFailedEventArgs the core is a private clamped view of the remaining time. Anything at or below zero becomes zero. When the total is positive, anything above the total becomes the total. Everything else is built on that view. ElapsedMilliseconds is the total minus the clamped remainder, or 0 when the total is not positive. SecondsRemaining and TotalSeconds round up to whole seconds, so zero appears only when nothing is left. PercentComplete is elapsed times a hundred divided by the total, and it reports 100 when the total is not positive, meaning there is no pause to wait through. IsWaitOver is true when the clamped remainder is zero.

Rounding up is the main behavioural choice. A countdown that shows "1" while 1 to 1000 ms remain, and "0" only when the wait is over, reads naturally. Rounding to nearest would show 0 with 400 ms still to go. The rounding uses long arithmetic, adding 999 before dividing by 1000, so a remaining value near int.MaxValue cannot overflow while the 999 is added. The percentage also multiplies in long for the same reason: elapsed times a hundred overflows an int once the pause is above about 21 million milliseconds.

Worked through with the default 500 ms pause, the first tick has remaining 500 of 500. Plain division by 1000 gives 0 seconds. The new SecondsRemaining gives 1, ElapsedMilliseconds 0, PercentComplete 0 and IsWaitOver false. With a longer stored pause of 3000 ms and 2000 remaining, the figures are 2 seconds left, 1000 ms elapsed and 33 percent, because the percentage truncates. When remaining reaches 0, the seconds are 0, the percentage is 100 and IsWaitOver is true. If a listener sets MillisecondsRemaining to 5000 against a total of 3000, elapsed stays at 0 rather than going to -2000, and the percentage stays at 0. If the total is 0, PercentComplete is 100 instead of a division by zero.

I choose truncation for the percentage because a progress bar should not show 100 before the wait really ends. With 1 ms left of 3000, truncation gives 99, while rounding would already show 100.

The header comment has to change because its last sentence becomes false. The event arguments will now derive progress figures from their values. The class summaries get a short note that the derived figures exist. The constructor note on the attempt numbers gets a sentence saying what the final-attempt flag reports for 1 of 2 and 2 of 2. I leave the constants themselves, the existing property docs and their spelling alone, since none of that is made untrue by this work.

Nothing else in the program needs to change for this to compile or keep working. The new members are additions on public types and no existing member is renamed or altered. Listeners can move to the new figures when they are next touched.

Tests should pin down the following. The attempt flags for 1 of 2, 2 of 2 and 1 of 0. SecondsRemaining at the boundaries 0, 1, 999, 1000 and 1001 ms, which must give 0, 1, 1, 1 and 2. PercentComplete at the start, in the middle and at the end of a pause, plus the zero-total case returning 100. The clamping when remaining is negative or above the total. The no-overflow behaviour with remaining and total both at int.MaxValue, where seconds must come out as 2147484 and the percentage as 0.

@@ -4,7 +4,10 @@
  * that carry SOAP progress. SoapInterfacing.PerformSoapCall creates a SoapCallEventArgs before
  * each attempt and a SoapCallCompletedEventArgs when it returns or gives up. WaitBeforeRetrying
  * creates a SoapCallFailedEventArgs once per second of a retry pause. The event arguments only
- * hold values; they run no logic of their own.
+ * hold the values they are given, and derive read-only progress figures from them (attempts left,
+ * whether an attempt is a retry or the last one, whole seconds left and how much of a retry pause
+ * has elapsed) so that every listener reports progress the same way. The derived figures are
+ * worked out on each read, so they follow any value later assigned through the setters.
  */
 using System;
 using SyroDor.LineSpeedMeter.Store;
@@ -92,7 +95,8 @@
 
 
 	/// <summary>
-	/// The arguements for the SoapCall event 
+	/// The arguements for the SoapCall event, with the attempt number and total as passed in
+	/// and read-only figures derived from them for progress reporting
 	/// </summary>
 	public class SoapCallEventArgs : EventArgs
 	{
@@ -101,7 +105,8 @@
 
 		/// <summary>
 		/// PerformSoapCall passes a 1-based attempt number and the retry count, so with two
-		/// attempts the values are 1 of 2, then 2 of 2.
+		/// attempts the values are 1 of 2, then 2 of 2. IsFinalAttempt is false for 1 of 2 and
+		/// true for 2 of 2.
 		/// </summary>
 		internal SoapCallEventArgs(int currentAttempt, int totalAttempts)
 		{
@@ -136,6 +141,40 @@
 			set
 			{
 				totalAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// True when this attempt follows at least one earlier failed attempt
+		/// </summary>
+		public bool IsRetry
+		{
+			get
+			{
+				return currentAttempt > 1;
+			}
+		}
+
+		/// <summary>
+		/// True when no further attempt will follow this one if it fails. A total of zero or
+		/// less still means the attempt being made is the last one.
+		/// </summary>
+		public bool IsFinalAttempt
+		{
+			get
+			{
+				return currentAttempt >= totalAttempts;
+			}
+		}
+
+		/// <summary>
+		/// The number of attempts still to come after this one, never less than zero
+		/// </summary>
+		public int AttemptsRemaining
+		{
+			get
+			{
+				return Math.Max(0, totalAttempts - currentAttempt);
 			}
 		}
 	}
@@ -176,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// The arguements for the SoapCallFailed event 
+	/// The arguements for the SoapCallFailed event, with the pause before the next attempt as
+	/// passed in and read-only figures derived from it for countdowns and progress bars
 	/// </summary>
 	public class SoapCallFailedEventArgs : EventArgs
 	{
@@ -224,6 +264,102 @@
 			}
 		}
 
+		/// <summary>
+		/// The milliseconds remaining limited to zero or more and, when TotalMilliseconds is
+		/// positive, to no more than TotalMilliseconds, so that values set out of range cannot
+		/// give negative elapsed times or percentages over 100
+		/// </summary>
+		private int ClampedMillisecondsRemaining
+		{
+			get
+			{
+				if (millisecondsRemaining <= 0)
+				{
+					return 0;
+				}
+				if (totalMilliseconds > 0 && millisecondsRemaining > totalMilliseconds)
+				{
+					return totalMilliseconds;
+				}
+				return millisecondsRemaining;
+			}
+		}
+
+		/// <summary>
+		/// The number of milliseconds of the pause already waited, or zero when there is no
+		/// positive total
+		/// </summary>
+		public int ElapsedMilliseconds
+		{
+			get
+			{
+				if (totalMilliseconds <= 0)
+				{
+					return 0;
+				}
+				return totalMilliseconds - ClampedMillisecondsRemaining;
+			}
+		}
+
+		/// <summary>
+		/// The whole seconds left before the next attempt, rounded up so that a part second
+		/// still shows as one second and zero is reported only when the wait is over
+		/// </summary>
+		public int SecondsRemaining
+		{
+			get
+			{
+				return ToWholeSecondsRoundedUp(ClampedMillisecondsRemaining);
+			}
+		}
+
+		/// <summary>
+		/// The whole seconds in the full pause, rounded up in the same way as SecondsRemaining
+		/// </summary>
+		public int TotalSeconds
+		{
+			get
+			{
+				return ToWholeSecondsRoundedUp(Math.Max(0, totalMilliseconds));
+			}
+		}
+
+		/// <summary>
+		/// How much of the pause has elapsed, from 0 to 100, truncated so that 100 is only
+		/// reported once the wait is over. A pause with no positive total counts as complete.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (totalMilliseconds <= 0)
+				{
+					return 100;
+				}
+				return (int)((long)ElapsedMilliseconds * 100 / totalMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// True when no time remains before the next attempt
+		/// </summary>
+		public bool IsWaitOver
+		{
+			get
+			{
+				return ClampedMillisecondsRemaining == 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a non-negative number of milliseconds to whole seconds, rounding up, using
+		/// long arithmetic so that values near int.MaxValue cannot overflow
+		/// </summary>
+		private static int ToWholeSecondsRoundedUp(int milliseconds)
+		{
+			return (int)(((long)milliseconds + 999) / 1000);
+		}
+
 	}
 
 
